The loading screen shows one tip, picked when the menu settings load, and that same tip stays up for the whole wait. On a slow load the player reads it once and then looks at static text, while the rest of the translated tips go unseen. Once a level has been requested, from either the start button or the nightmare button, the tip should change every few seconds with a short fade, going through every tip before any repeats and keeping the current language's font. The interval should be adjustable in the inspector, with zero keeping a single tip.

LoadSettings writes the loading tip exactly once. It takes a random entry of loadingTips, puts it straight into loadingScreenText.text and forgets which entry it was. After that, both buttons play the prologue sound and do nothing further with the text. The player therefore sees a tip that was fixed while the menu was still opening, however long the level takes to arrive. The cause is simply that nothing runs during the wait, and nothing remembers where in the list the visible tip sits.

I want the change of tips to begin when a level is requested, not when the menu opens. Rotating from LoadSettings onwards would also work, but it would swap text that is most likely hidden behind the main menu, and the first tip on the loading screen could appear just as it is about to fade. Starting from the button handlers gives the first tip its full interval. LoadSettings keeps its random choice and only stores the index in currentTipIndex, so the rotation carries on from the tip already on screen.

For the order I prefer stepping through the list to drawing a fresh random index each time. Random.Range over the whole list can return the current index, so the text would fade out and come back unchanged, and even with that case excluded two tips could alternate for a while. Adding one and wrapping with the modulo shows every tip before any comes round again, and the random starting point still varies what the player sees first.

Take five tips with LoadSettings drawing index 3, and a load of about twenty seconds. At present tip 3 stays up for all of it. With a six second interval and a fade of 0.4 seconds, each step takes roughly 6.4 seconds, so index 4 appears at about 6.4 seconds, index 0 at about 12.8 and index 1 at about 19.2. A three second load still shows only tip 3, exactly as it does today.

Language handling needs care. The comment in LoadSettings says the tip is set before the settings' font pass because that pass shapes it, and a tip written later misses that pass. For a script that needs shaping, the second tip could then come out wrong even though the first looked right. So each new tip is assigned and then handed to LanguageManager.FontApplier with the current language's font. I expect this to give the same result as the settings pass, but it still has to be checked with every shipped language, above all any that is written right to left.

Where the call goes in the two handlers matters as well. Both reactivate the audio source's object just before playing the prologue sound, which suggests objects carrying audio sources are switched off in that step. Unity stops a behaviour's coroutines when its object is deactivated, so if this component shares an object with the source, a rotation started earlier would die silently. I start it after the sound, as the last thing each handler does. It also needs the component's object to stay active while the level loads, which is probably true but worth confirming in the scene.

For timing I use WaitForSecondsRealtime and pass true for the ignore-time-scale argument of CrossFadeAlpha. The waits then follow the clock and not scaled game time, which suits a loading screen where frames can be long and uneven. The fade works on the canvas renderer's alpha, so the text's own colour is untouched. A long hitch can make a fade jump, but the next tip still fades in from whatever alpha the text has reached.

There are a few edge cases. With fewer than two tips there is nothing to rotate to, so no coroutine starts and the text does not blink. An interval of zero or less does the same, which gives the designer a way back to the present behaviour. If a button is pressed twice, the earlier rotation is stopped before another begins, and the new one first restores full alpha in case the old one was caught halfway through a fade. An empty list still throws in LoadSettings as it does now, since I leave that indexing as strict as it is.

The interval is a serialized field with a default of six seconds, so scenes saved before the field exists should pick up that value without being opened and adjusted. The fade length stays a constant, because it is a matter of polish and not something I expect anyone to tune. Other scripts take MenuManager.Instance and call ClickSound on it, and none of that is affected.

A play mode test should use a short interval and three distinct tips, press start, and assert that all three appear before the first returns. The same test belongs on the nightmare button with that mode unlocked. Two more cases are worth pinning down: a single tip and an interval of zero must both leave the text unchanged and fully opaque after several intervals' worth of waiting.

@@ -4,8 +4,10 @@
  * saved language to fonts and labels, picks a random loading tip and image, swaps the language
  * canvas for the main one and saves with nightmare mode cleared. The start and nightmare buttons
  * pick a level from the saved progress, silence every other audio source and play the prologue
- * sound. Most methods read and write JsonSaveSystem.CurrentSettings and save straight away.
+ * sound; the loading tip then changes at a set interval until the level takes over. Most methods
+ * read and write JsonSaveSystem.CurrentSettings and save straight away.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,8 @@
     [SerializeField] private List<Sprite> loadingBackground = new List<Sprite>();
     [SerializeField] private Text loadingScreenText;
     [SerializeField] private List<string> loadingTips = new List<string>();
+    [Tooltip("Seconds each tip stays on the loading screen. Zero or less keeps a single tip.")]
+    [SerializeField] private float tipChangeInterval = 6f;
     [SerializeField] private Text loadingText;
     [SerializeField] private Image loadingScreenBackgroundImage;
     [SerializeField] private AudioSource audioSource;
@@ -42,6 +46,10 @@
 
     private List<Text> textInGame = new List<Text>();
 
+    private const float TIP_FADE_TIME = 0.4f;
+    private int currentTipIndex;
+    private Coroutine tipRotation;
+
     private void Awake()
     {
         Instance = this;
@@ -147,7 +155,9 @@
 
         // Tips come from the language data loaded just above; an empty tip or background list
         // makes this index throw. Set before the settings' font pass, which shapes them.
-        loadingScreenText.text = loadingTips[Random.Range(0, loadingTips.Count)];
+        // The index is kept so that the rotation during loading carries on from this tip.
+        currentTipIndex = Random.Range(0, loadingTips.Count);
+        loadingScreenText.text = loadingTips[currentTipIndex];
         // Random.Range with ints excludes the upper bound, so every index from 0 to Count - 1 can
         // come up.
         loadingScreenBackgroundImage.overrideSprite = loadingBackground[Random.Range(0, loadingBackground.Count)];
@@ -183,7 +193,51 @@
 
         audioSource.gameObject.SetActive(true);
         audioSource.PlayOneShot(playPrologueSound);
-
+        startTipRotation();
+
+    }
+
+    /// <summary>
+    /// Begins changing the loading tip. Call it after the audio objects have been switched off and
+    /// on, because deactivating this object would stop the coroutine.
+    /// </summary>
+    private void startTipRotation()
+    {
+        // A second button press replaces the running rotation instead of adding another.
+        if (tipRotation != null)
+        {
+            StopCoroutine(tipRotation);
+            tipRotation = null;
+        }
+
+        if (tipChangeInterval <= 0f || loadingTips.Count < 2)
+        {
+            return;
+        }
+
+        tipRotation = StartCoroutine(rotateTips());
+    }
+
+    private IEnumerator rotateTips()
+    {
+        // An earlier rotation may have been stopped halfway through a fade.
+        loadingScreenText.CrossFadeAlpha(1f, 0f, true);
+
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(tipChangeInterval);
+
+            loadingScreenText.CrossFadeAlpha(0f, TIP_FADE_TIME, true);
+            yield return new WaitForSecondsRealtime(TIP_FADE_TIME);
+
+            // Stepping through the list shows every tip before any of them repeats.
+            currentTipIndex = (currentTipIndex + 1) % loadingTips.Count;
+            loadingScreenText.text = loadingTips[currentTipIndex];
+            // The settings' font pass has already run, so each new tip is shaped here.
+            LanguageManager.FontApplier(LanguageManager.GeneralData.font, loadingScreenText, loadingScreenText.text);
+
+            loadingScreenText.CrossFadeAlpha(1f, TIP_FADE_TIME, true);
+        }
     }
 
 
@@ -231,6 +285,7 @@
             audioSource.gameObject.SetActive(true);
 
             audioSource.PlayOneShot(playPrologueSound);
+            startTipRotation();
         }
         else
         {
